An orb that spawns right where a player is standing gets taken on the very first tick, so nobody ever sees it appear. Orbs should stay untouchable for a short, tunable moment after spawning. Setting that moment to zero should give today's instant pickup.

On the state authority, FixedUpdateNetwork starts checking every player against the orb from the first tick after Spawned. If the spawner drops an orb inside someone's capsule, IsWithinReach is already true on that tick. The power is applied, RpcCollected fires and the orb is despawned. On other peers the orb may never be drawn at all. They only hear the pickup sound from the Collected event that the audio code listens to. The only gate is HasStateAuthority. Nothing relates to how long the orb has existed.

I want a per-prefab arming delay set in the Pickup header next to pickupRadius and verticalGrace. In Spawned I record the simulation time at which the orb becomes collectable: Runner.SimulationTime plus the delay, clamped so a negative value can't arm it early. FixedUpdateNetwork returns before the player loop while Runner.SimulationTime is below that mark. I considered a [Networked] TickTimer, which is the usual Fusion idiom. But only the state authority runs this check, so a plain local float is enough, and it avoids adding anything to the orb's replicated state. If authority moves to another peer, that peer's own Spawned has already set its own mark, which is at least as late as the original one.

Take an example with the default of 0.5 s. An orb spawned at SimulationTime 10.0 gets armedAt = 10.5. A player standing on it at 10.0 today collects it at once. With the delay, the loop is skipped until the tick where the time reaches 10.5. At that point the same reach test runs unchanged, and the player collects it if they are still there. With armDelay set to 0, armedAt equals the spawn time. The comparison is strict, so the first tick should probably pass exactly as it does now. Nothing else changes: the reach test, the RPC, the despawn order and the visuals are untouched.

A test should spawn an orb overlapping a player. It should check that the orb is not collected before the delay has passed and is collected on the first tick after it. It should also check that a zero delay keeps the immediate pickup.

@@ -24,6 +24,11 @@
         [Header("Pickup")]
         [SerializeField] private float pickupRadius = 1.2f;
         [SerializeField] private float verticalGrace = 1f;
+        [Tooltip("Seconds after spawning before the orb can be taken, so one that appears on top of a player is seen before it is gone. Zero arms it at once.")]
+        [SerializeField] private float armDelay = 0.5f;
+
+        // Simulation time at which the orb becomes collectable; only read on the state authority.
+        private float armedAt;
 
         [Header("Look")]
         [Tooltip("Shell of the orb. Defaults to the first child, or this object.")]
@@ -90,6 +95,7 @@
         public override void Spawned()
         {
             if (!All.Contains(this)) All.Add(this);
+            armedAt = Runner.SimulationTime + Mathf.Max(0f, armDelay);
             ApplyLook();
         }
 
@@ -208,6 +214,9 @@
         {
             if (!HasStateAuthority) return;
 
+            // Not yet armed: nobody can take it, however close they stand.
+            if (Runner.SimulationTime < armedAt) return;
+
             Vector3 orbPosition = transform.position;
             var players = PlayerSize.All;
 
